The date fields on a payment line (document date, approval date, cheque date, cheque due date and reference document date) keep whatever time of day they are given. Two values for the same calendar day can therefore compare as different, and a cheque dated today can appear to be dated after a due date of today. These fields should stand for a day only, whether the value is assigned by code or filled in while loading. Unset dates must still be recognised as unset, and the property names and types must stay as they are.

The five date members, doc_date, approve_date, chq_date, chq_due_date and doc_date_ref, are plain auto-properties of type DateTime. Each hands back exactly what was put into it, including hours, minutes and seconds. The names all speak of dates, and right after doc_date_ref there is a separate doc_time string, so the time of a document has its own place. Nothing in the class holds the date members to that meaning, and a caller that assigns DateTime.Now gets a "date" with a clock reading in it.

The cheque pair shows the harm best. Suppose chq_date is set to 5 March 2024 14:30 and chq_due_date to 5 March 2024 00:00, as a date picker and a typed date could easily produce. Today the getters return those values untouched, so chq_date > chq_due_date is true and the two are unequal, although both name the same day. With the time dropped on assignment, both getters return 5 March 2024 00:00, the comparison is false and equality holds. The same mismatch can arise between doc_date and doc_date_ref.

I want the rule in the setters. Asking every caller to append .Date would work only until someone forgets, and dropping the time in the getters would leave a stored value that disagrees with the visible one. A setter covers ordinary assignments and, since the inherited load presumably sets properties through reflection, values read from the database as well. That last part rests on the base class, so I should confirm that it goes through the setter. DateTime.Date does the job directly: it cuts to midnight of the same day and never rounds up, so 23:59:59 stays on its own day.

Each property then needs a backing field. I keep these private and leave the public surface at the same five names and types. That matters because columns are, as far as I know, matched to properties by name; a new public property could be taken for a column that does not exist. A private field should be invisible to such matching. Payment creates these objects with new PaymentDetail() and holds them in List<PaymentDetail>, and neither use is affected by an auto-property becoming one with a body.

Unset dates need care, because the comment on approve_date describes a convention: a default value has year 1, and CreateQueryInsert writes it as SQL null. A field that is never assigned still starts at the default DateTime. If somebody explicitly assigns the default, its Date is the same value, already midnight in year 1. Either way the year stays below 1800, so the null mapping described there keeps working. A column that loads as DBNull is skipped, so the setter is not called and the default remains.

There are consequences a caller can notice. Anyone who reads a time of day back from one of these five members will now get midnight. If a stored row carries a time in one of these columns, it will load without it, and saving it again will write midnight. I think that is right for fields named as dates, but approve_date is the one to double-check, since someone may have been relying on it for the moment of approval. Likewise, if a line's doc_date is compared for exact equality with a header date that still has a time, the two will differ; that comparison should be on the day and is worth a search.

I apply the rule to all five rather than only to the cheque dates. Normalising some of them would make a comparison between a treated and an untreated field fail in a new way, and the next reader would have to remember which is which. The comments should say that only the day is kept, so that the behaviour does not surprise anyone who assigns a full timestamp.

A test should assign a value with an afternoon time to each of the five properties and expect midnight of the same day back. It should also cover a value one second before midnight, the same-day cheque comparison above, and a fresh object whose dates all equal default(DateTime), both before and after that default is assigned explicitly. If a test database is at hand, saving and reloading a line with an unset approve_date should still give the default.

@@ -13,7 +13,16 @@
         public int trans_type { get; set; }
         public int trans_flag { get; set; }
         public string doc_group { get; set; }
-        public DateTime doc_date { get; set; }
+        private DateTime _doc_date;
+        /// <summary>
+        /// Day of the document. As in every date field of this class, the setter drops the time
+        /// of day, so that two values for the same day compare as equal.
+        /// </summary>
+        public DateTime doc_date
+        {
+            get { return _doc_date; }
+            set { _doc_date = value.Date; }
+        }
         public string doc_no { get; set; }
         public string doc_ref { get; set; }
         public string trans_number { get; set; }
@@ -29,23 +38,47 @@
         public decimal sum_amount { get; set; }
         public int period_number { get; set; }
         public string approve_code { get; set; }
+        private DateTime _approve_date;
         /// <summary>
         /// Like the other DateTime fields here, a value left at its default has year 1.
         /// CreateQueryInsert writes it as SQL null, because it maps any year before 1800 to null. A
         /// date column that loads as DBNull is skipped, so an unset date round-trips as null.
+        /// Only the day is kept; dropping the time of day leaves the default value unchanged.
         /// </summary>
-        public DateTime approve_date { get; set; }
+        public DateTime approve_date
+        {
+            get { return _approve_date; }
+            set { _approve_date = value.Date; }
+        }
         public string remark { get; set; }
         public int status { get; set; }
         public int line_number { get; set; }
-        public DateTime chq_date { get; set; }
-        public DateTime chq_due_date { get; set; }
+        private DateTime _chq_date;
+        /// <summary>
+        /// Day only, so that a cheque due on its own date is not seen as dated after it.
+        /// </summary>
+        public DateTime chq_date
+        {
+            get { return _chq_date; }
+            set { _chq_date = value.Date; }
+        }
+        private DateTime _chq_due_date;
+        public DateTime chq_due_date
+        {
+            get { return _chq_due_date; }
+            set { _chq_due_date = value.Date; }
+        }
         public string no_approved { get; set; }
         public string credit_card_type { get; set; }
         public decimal charge { get; set; }
         public int doc_type { get; set; }
         public decimal balance_amount { get; set; }
-        public DateTime doc_date_ref { get; set; }
+        private DateTime _doc_date_ref;
+        public DateTime doc_date_ref
+        {
+            get { return _doc_date_ref; }
+            set { _doc_date_ref = value.Date; }
+        }
         public string doc_time { get; set; }
         public int trans_number_type { get; set; }
         public int ap_ar_type { get; set; }
